When a difficulty-indexed table on a creature (hunger damage per bracket, or the single-player and multiplayer energy recovery rates) has no entry for the current difficulty level, LateUpdate throws a bare index error every frame. The error does not say which creature or table is wrong, and the rest of that frame's upkeep is lost. A missing entry should produce one readable error per creature and table, naming the creature, the table and the level, and upkeep should carry on: no hunger damage from that bracket, and the plain energyRecoveryRate for energy. Correctly filled tables must behave exactly as now.

LateUpdate reads three kinds of table with GlobalStated.DifficultyLevel as the index: damagePerSecondByDifficulty on the matching hunger bracket, and spEnergyRecoveryRateByDifficulty or mpEnergyRecoveryRateByDifficulty when varyEnergyRecoveryRate is set. None of these reads checks the length first. The energy tables are public fields, so they are probably filled by hand in the inspector, and the bracket tables probably are too. Adding a difficulty level, or a new creature prefab, makes it easy to leave one of them short.

When that happens, the runtime raises an IndexOutOfRangeException, which carries neither the table name nor the level. Because the read sits inside LateUpdate, the exception also ends the method for that frame, and Unity calls it again on the next one. So a single missing number in one table costs the creature everything LateUpdate still had to do, on every frame, while the console fills with identical entries. The symptom someone notices may have little to do with the table that caused it.

Take a bracket whose damage table holds 0.1 and 0.2 while the difficulty level is 2. Today the read at index 2 throws before Damage is called, and nothing after it in LateUpdate runs. With the check in place, the bracket is reported as having 2 entries and none for difficulty level 2, the loop ends, and LateUpdate continues below it. At level 1 the same table still passes 0.2 times deltaTime to Damage, as it does now.

Energy needs a different answer, because there is already a sensible rate to use. The field energyRecoveryRate is what the code applies when varyEnergyRecoveryRate is off, and it defaults to 0.5. If the single-player table holds 0.6 and 0.4 and the level is 2, the present code throws; the new code reports the table and recovers at energyRecoveryRate, 0.5 with that default. At level 0 the result is 0.6 both before and after.

I considered clamping the level to the last entry, which would also stop the exception. I don't want that, because it invents a balance value: the designer would see a plausible rate and never learn that the top difficulty was left unset. For hunger there is no plain rate to fall back on in that branch, so applying no damage from the bracket and saying so is the honest outcome. It also matches what happens today in that one respect, since the throw comes before Damage.

Checking every table once at startup is the other obvious route. The trouble is that nothing in these lines says how many levels exist, and the level could probably change after a creature has started. A startup check would also have to decide whether to complain about tables that are never used, such as the multiplayer one in an offline game. Checking at the moment of the read covers exactly the table and level that matter.

Reporting at the read means the report could repeat every frame, which would only swap one flood for another. I therefore keep a per-instance set of table names already reported and stay silent after the first. The bracket's name includes its index, so two short brackets on one creature get a message each. The consequence of keying by name alone is that a later change to another missing level is not reported again; the first message already points at the table that needs filling, so I accept that.

The hunger branch has one detail to get right. Just after Damage comes a check on health at or below zero for a Pup, which credits starvation. If no hunger damage was applied, that check has no business running, so the missing-entry path leaves the loop straight after reporting. The string for the bracket name is also built only on that path, so a properly configured creature does not allocate one each frame.

A null table gets the same treatment as a short one and is described as having 0 entries, and a negative level counts as missing too. With varyEnergyRecoveryRate off, neither energy table is examined or reported, so creatures that leave them empty on purpose stay quiet. The message goes out as an error with the component as its context, so selecting it in the editor leads to the creature. No public member changes, and callers keep what they have; the comment above the energy choice has to mention the fallback.

Tests should pin down that a full table gives the same damage and recovery as before at the first and last valid level. A table one entry short should log exactly once over several frames, leave health untouched by that bracket, and let energy still recover. I would add a case with two short brackets, expecting two messages as health moves from one to the other, and one with varyEnergyRecoveryRate off and empty energy tables, expecting none.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Physiology : Photon.MonoBehaviour
 {
@@ -221,6 +222,11 @@
 	public bool varyEnergyRecoveryRate;
 	public float[] spEnergyRecoveryRateByDifficulty;
 	public float[] mpEnergyRecoveryRateByDifficulty;
+
+	/// <summary>
+	/// Names of the difficulty tables ReportMissingRate has already complained about.
+	/// </summary>
+	private HashSet<string> reportedTables = new HashSet<string>();
 	
 	public float lowBiteEnergyThreshold = 30f;
 
@@ -806,6 +812,26 @@
 		return drowning;
 	}
 	
+	/// <summary>
+	/// True when a difficulty-indexed table has an entry for the current difficulty level.
+	/// </summary>
+	private static bool HasRateForDifficulty(float[] rates)
+	{
+		return rates != null && GlobalStated.DifficultyLevel >= 0 && GlobalStated.DifficultyLevel < rates.Length;
+	}
+
+	/// <summary>
+	/// LateUpdate can get here every frame, so each table is reported only once per creature.
+	/// </summary>
+	private void ReportMissingRate(float[] rates, string tableName, string consequence)
+	{
+		if(!reportedTables.Add(tableName)) return;
+
+		int count = rates == null ? 0 : rates.Length;
+		Debug.LogError(name + ": " + tableName + " has " + count + " entries and none for difficulty level " +
+			GlobalStated.DifficultyLevel + "; " + consequence + ".", this);
+	}
+
 	private void LateUpdate()
 	{
 		
@@ -823,6 +849,14 @@
 				// the first match, and health below every limit takes no hunger damage.
 				if(bracket.lowerHealthLimit <= health)
 				{
+					if(!HasRateForDifficulty(bracket.damagePerSecondByDifficulty))
+					{
+						ReportMissingRate(bracket.damagePerSecondByDifficulty,
+							"hungerDamageBracketsHighToLowHealth[" + i + "].damagePerSecondByDifficulty",
+							"no hunger damage is applied");
+						break;
+					}
+
 					// found health bracket, apply damage based on difficulty level
 					Damage(bracket.damagePerSecondByDifficulty[GlobalStated.DifficultyLevel]*Time.deltaTime);
 					if(health <= 0f && fsm.GetCreatureType() == CreatureType.Pup)
@@ -903,20 +937,21 @@
 		float energyRecovery;
 		
 		// The difficulty-indexed arrays are used only when varyEnergyRecoveryRate is set, one for
-		// offline play and one for networked play.
-		if(varyEnergyRecoveryRate)
-		{
-			if(!GlobalState.DoNetworking)
-			{
-				energyRecovery = spEnergyRecoveryRateByDifficulty[GlobalStated.DifficultyLevel];
-			}
-			else
-			{
-				energyRecovery = mpEnergyRecoveryRateByDifficulty[GlobalStated.DifficultyLevel];
-			}
+		// offline play and one for networked play. If the array in use has no entry for the current
+		// level, that is reported and energyRecoveryRate applies.
+		float[] energyRates = GlobalState.DoNetworking ? mpEnergyRecoveryRateByDifficulty : spEnergyRecoveryRateByDifficulty;
+		if(varyEnergyRecoveryRate && HasRateForDifficulty(energyRates))
+		{
+			energyRecovery = energyRates[GlobalStated.DifficultyLevel];
 		}
 		else
 		{
+			if(varyEnergyRecoveryRate)
+			{
+				ReportMissingRate(energyRates,
+					GlobalState.DoNetworking ? "mpEnergyRecoveryRateByDifficulty" : "spEnergyRecoveryRateByDifficulty",
+					"energyRecoveryRate is used instead");
+			}
 			energyRecovery = energyRecoveryRate;
 		}
 
